HistoryEntries and each entry's ArtifactLink can fall out of step. When a whole collection is assigned, the entries in it keep whatever ArtifactLink they had, and the entries it displaces still point at the link. A reorder that reports one entry as both added and removed clears that entry's reference. Membership and reference should agree after either operation, so that code following ArtifactLink finds the right owner. Assigning another link's filled collection should move its entries over, leaving that link empty. Deserialization and the refusal to replace the collection while tracking must stay as they are.

HistoryEntries and HistoryAssociation.ArtifactLink describe one relationship from two ends, and FixupHistoryEntries is what keeps them equal from this side. It acts only on CollectionChanged, so it covers entries that are added or removed one at a time through a collection that already has the handler. Two routes get past it or mislead it: assigning a whole collection, and a notification that names the same entry on both sides.

The assignment gap is plain in the setter. It detaches the handler from the old collection, stores the new one, attaches the handler and raises the property notification. Its own comment admits that entries already inside an assigned collection raise no event and so get no ArtifactLink. The entries left behind in the old collection get no attention either.

Take a link L holding E1 and E2, not tracking, and assign it a new collection holding E2 and E3, where E3 has no link. Under the present lines E1.ArtifactLink is still L although L no longer lists it, and E3.ArtifactLink is still null although L does. Under the new lines E1.ArtifactLink becomes null, E2 is untouched and E3.ArtifactLink becomes L. HistoryAssociation copies the link's id when its reference is set, so E3 picks up L's key as well.

The second fault sits in the handler. It walks e.NewItems and then e.OldItems without comparing them. Suppose a notification carries E1 in both lists, which is how an observable collection reports a move. The first loop sets E1.ArtifactLink to L, which it already is. The second loop finds the reference equal to L and sets it to null. HistoryAssociation reacts to losing its link by removing itself from that link's HistoryEntries, so a mere reorder ends with E1 gone from the collection. With tracking on, an addition and a removal are recorded too, for an entry whose membership never changed.

I could test e.Action for Move and return early, but replacing a slot with the entry it already holds has the same shape under a different action. The better rule is that an entry present in both lists has neither arrived nor left. With that check E1 keeps L, stays in the collection and leaves no trace in the tracker. Ordinary adds and removes have only one list filled, so they go through the same steps as today, and a replace with a different entry still attaches one and detaches the other.

I compare by reference rather than through Contains. The handler already decides ownership with ReferenceEquals, and I don't want the answer to depend on whether the entity base type defines its own equality. The scan is linear, so an assignment costs old count times new count in comparisons. The entries of one link are probably few, so I accept that rather than bring in a set with a custom comparer.

For assignment, order matters. The new collection has to be stored before any entry is touched, because an entry whose link is set to null looks at the previous link's HistoryEntries and removes itself if it is there. With the field already switched, that lookup reaches the new collection, which doesn't hold the departing entry, and the old collection keeps its contents for whoever still has it. An entry that occurs in both collections must be skipped on the way out, or it would remove itself from the new collection.

Arriving entries have a similar interaction. An entry pointed at this link first leaves its previous link's HistoryEntries, if it is there, and then adds itself here only if it is missing. Since it is already in the assigned collection, nothing is added twice. An entry taken from another link therefore disappears from that link's collection, which is the right result for a reference that can name only one owner. Callers will notice it, though.

The awkward case is assigning link B's own collection to link A. Today both links then share one instance and the entries still point at B. If I simply pointed each entry at A, it would remove itself from B's collection, which is also A's, and A would lose the entry it had just been given. So when an entry's current link holds the very instance being assigned, A takes a fresh collection with the same entries, and pointing them at A then empties B's. The consequence is that A.HistoryEntries isn't the instance that was passed in. An empty collection belonging to another link gives no such clue and is still shared, as it is now; finding that out would need an owner on the collection itself, which is beyond this class.

Tracking needs care even though the setter refuses to run while it is on. HistoryAssociation probably starts tracking on its link when the entry itself is tracked, since it checks whether the link's tracker is enabled. So the link can begin the assignment untracked and be tracking halfway through. Adding a tracked entry through the handler already behaves this way: the reference is set first, the flag is read afterwards, and the addition is recorded.

For an assignment I therefore point all the newcomers at the link first and record them in a second pass. Doing both per entry would make the record depend on position: with an untracked E3 followed by a tracked E4, only E4 would be recorded. In two passes both are, or neither is if tracking never starts. Entries that already pointed here are not newcomers and are not recorded. Departing entries are handled before any of this, while tracking is still off, so their removal is not recorded, and the comment above the exception should say exactly that.

Deserialization has to remain outside all of it. The serializer probably fills HistoryEntries through this setter, at a time when the entries may be only partly read. IsDeserializing is already true by then, so the setter should check it and store the value as given, with no copy and no references touched. The comment in OnDeserializingMethod names only the handler and has to mention the setter too.

The exception for assigning while tracking keeps its condition and its text. Turning a replacement into recorded differences is tempting, but callers may rely on the refusal, and it is a separate decision. Assigning null still works: the old entries are released, and the next read creates an empty collection. The notification for HistoryEntries still comes last, so a listener now sees references that already match.

Tests should pin down the L example with all three entries, null assignment, and an entry arriving from another link. They should also assign B's filled collection to A and check that A lists the entries, B is empty and every reference is A; with B tracking, its removals should be recorded. A move should leave reference, membership and recorded changes alone. A serialization round trip should end with no recorded additions, and assignment while tracking should still throw before anything changes.

@@ -2,11 +2,15 @@
  * Holds the history entries of one artifact link as a self-tracking entity and keeps each
  * HistoryAssociation's ArtifactLink reference matched to membership in HistoryEntries. The
  * collection is created lazily with FixupHistoryEntries attached. Adding an entry sets its
- * ArtifactLink, and removing one clears it only when it still points here. With tracking on, each
- * change is recorded and added entries start tracking. Deserialization suppresses the handler,
+ * ArtifactLink, and removing one clears it only when it still points here. Assigning a whole
+ * collection applies the same rules to the entries that leave and arrive, and an entry reported as
+ * both added and removed keeps its link. With tracking on, each
+ * change is recorded and added entries start tracking. Deserialization suppresses this matching,
  * tracking starts once it ends, and a move to Deleted empties the collection.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -63,21 +67,26 @@
                 if (!ReferenceEquals(_historyEntries, value))
                 {
                     // While tracking, the collection instance stays fixed; adds and removes on it
-                    // are recorded, but this setter records nothing about a replacement.
+                    // are recorded, but this setter does not record the entries a replacement drops.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<HistoryAssociation> previousEntries = _historyEntries;
+                    if (previousEntries != null)
+                    {
+                        previousEntries.CollectionChanged -= FixupHistoryEntries;
+                    }
+                    _historyEntries = IsDeserializing ? value : TakeHistoryEntries(value);
+                    if (_historyEntries != null)
+                    {
+                        _historyEntries.CollectionChanged += FixupHistoryEntries;
+                    }
                     // Entries already inside an assigned collection raise no CollectionChanged, so
-                    // this setter does not set their ArtifactLink.
-                    if (_historyEntries != null)
-                    {
-                        _historyEntries.CollectionChanged -= FixupHistoryEntries;
-                    }
-                    _historyEntries = value;
-                    if (_historyEntries != null)
-                    {
-                        _historyEntries.CollectionChanged += FixupHistoryEntries;
+                    // their ArtifactLink is matched here, before listeners hear of the new value.
+                    if (!IsDeserializing)
+                    {
+                        FixupAssignedHistoryEntries(previousEntries);
                     }
                     OnNavigationPropertyChanged("HistoryEntries");
                 }
@@ -165,8 +174,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Raised before members are read, so FixupHistoryEntries ignores entries filled in
-            // during deserialization.
+            // Raised before members are read, so neither FixupHistoryEntries nor the HistoryEntries
+            // setter touches the ArtifactLink of entries filled in during deserialization.
             IsDeserializing = true;
         }
 
@@ -199,16 +208,12 @@
             {
                 foreach (HistoryAssociation item in e.NewItems)
                 {
-                    // Each added entry is pointed at this link, and when tracking is on it starts
-                    // tracking before its addition is recorded.
-                    item.ArtifactLink = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntries", item);
+                    // A move lists the same entry as added and removed. Its membership has not
+                    // changed, so it is skipped here and below.
+                    if (!ContainsReference(e.OldItems, item))
+                    {
+                        item.ArtifactLink = this;
+                        RecordHistoryEntryAdded(item);
                     }
                 }
             }
@@ -217,19 +222,130 @@
             {
                 foreach (HistoryAssociation item in e.OldItems)
                 {
-                    // Example: an entry moved to link B and then removed from this link keeps
-                    // ArtifactLink set to B, because the reference no longer equals this.
-                    if (ReferenceEquals(item.ArtifactLink, this))
-                    {
-                        item.ArtifactLink = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Removals are recorded only while tracking is enabled.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntries", item);
-                    }
-                }
-            }
+                    if (!ContainsReference(e.NewItems, item))
+                    {
+                        DetachHistoryEntry(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches ArtifactLink to membership after HistoryEntries has been assigned. The new
+        /// collection must already be in place, because an entry that loses its link removes
+        /// itself from the HistoryEntries it finds there.
+        /// </summary>
+        private void FixupAssignedHistoryEntries(TrackableCollection<HistoryAssociation> previousEntries)
+        {
+            if (previousEntries != null)
+            {
+                foreach (HistoryAssociation item in new List<HistoryAssociation>(previousEntries))
+                {
+                    if (!ContainsReference(_historyEntries, item))
+                    {
+                        DetachHistoryEntry(item);
+                    }
+                }
+            }
+
+            if (_historyEntries == null)
+            {
+                return;
+            }
+
+            var newcomers = new List<HistoryAssociation>();
+            foreach (HistoryAssociation item in _historyEntries)
+            {
+                if (!ReferenceEquals(item.ArtifactLink, this))
+                {
+                    newcomers.Add(item);
+                }
+            }
+            foreach (HistoryAssociation item in newcomers)
+            {
+                item.ArtifactLink = this;
+            }
+            // A tracked entry can switch tracking on for this link, so recording waits until every
+            // newcomer is attached and does not depend on their order.
+            foreach (HistoryAssociation item in newcomers)
+            {
+                RecordHistoryEntryAdded(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection to keep for an assigned one. If another link still holds that
+        /// instance, its entries go into a new collection, since moving them empties the old one.
+        /// </summary>
+        private TrackableCollection<HistoryAssociation> TakeHistoryEntries(TrackableCollection<HistoryAssociation> assigned)
+        {
+            if (assigned == null || !IsHeldByAnotherLink(assigned))
+            {
+                return assigned;
+            }
+
+            var ownEntries = new TrackableCollection<HistoryAssociation>();
+            foreach (HistoryAssociation item in assigned)
+            {
+                ownEntries.Add(item);
+            }
+            return ownEntries;
+        }
+
+        private bool IsHeldByAnotherLink(TrackableCollection<HistoryAssociation> entries)
+        {
+            foreach (HistoryAssociation item in entries)
+            {
+                ArtifactLink owner = item.ArtifactLink;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner._historyEntries, entries))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DetachHistoryEntry(HistoryAssociation item)
+        {
+            // Example: an entry moved to link B and then removed from this link keeps
+            // ArtifactLink set to B, because the reference no longer equals this.
+            if (ReferenceEquals(item.ArtifactLink, this))
+            {
+                item.ArtifactLink = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // Removals are recorded only while tracking is enabled.
+                ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntries", item);
+            }
+        }
+
+        private void RecordHistoryEntryAdded(HistoryAssociation item)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // The entry starts tracking before its addition is recorded.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntries", item);
+            }
+        }
+
+        private static bool ContainsReference(IEnumerable items, HistoryAssociation entry)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, entry))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
